An import entry holds both a current and a new file name, but nothing on it says whether the two differ. A user looking over a list before importing has to compare the names by eye to spot which files will be stored under another name. Let each entry expose a read-only IsRenamed and a read-only FileNameText that a view can bind to. FileNameText gives the current name alone, or "current -> new" when renamed. An entry with either name still empty is not renamed. Listeners must be told whenever either name changes.

The entry keeps its current and new file names as two independent strings. Each setter stores its value and then, if anyone is subscribed, raises PropertyChanged for that one property. That is enough to show two columns of text, but the fact the user cares about, whether this file ends up under a different name, exists only as a relation between the two. Nothing in the class states it.

The import code shows why this matters. It sets TechnicFileName from the archive entry, and then NewTechnicFileName is given either a freshly generated name, in the branch that reports a name conflict in ParseResult, or the entry's own name unchanged. So a filled new name does not by itself mean a rename. ParseResult is localized text, which makes it a poor thing for a view to test against.

The view could compare the names itself, with a converter over two bindings, but each view would then carry its own rule for what counts as renamed. A stored flag set by the import code is the other obvious route, and it has a worse flaw: it can disagree with the names as soon as one of them is assigned again. I prefer to compute the answer from the two names each time it is read, so there is no extra state to keep in step.

I want two read-only members. IsRenamed is the yes or no, suited to a trigger that highlights a row. FileNameText is for a single column or a tooltip: the current name, with an arrow and the new name after it when they differ. It asks IsRenamed rather than repeating the comparison, so the two cannot contradict each other. The arrow is plain punctuation, so no text needs translating.

Take an entry whose current name is plate.tec and whose new name becomes plate(1).tec. Today that second assignment produces one notification, for NewTechnicFileName, and a listener must fetch the other name and compare. With the change, IsRenamed is true, FileNameText reads "plate.tec -> plate(1).tec", and the same assignment produces three notifications: NewTechnicFileName, then IsRenamed, then FileNameText. If the new name is plate.tec as well, IsRenamed is false and FileNameText is just plate.tec.

The half-filled state needs care. The current name is assigned before the new one, so for a moment there is a current name and no new name. A bare inequality would call that a rename and show an arrow pointing at nothing. I treat an empty or null name on either side as undecided, which gives false, and FileNameText falls back to the current name as it stands. The comparison itself is the ordinary string one, so plate.tec and Plate.tec count as different. That seems right for a display, since the stored name really does change, even if the file system may treat the two as equal.

Computed members have no setter to announce them, so both name setters have to do it. If only the new name's setter did, assigning the current name afterwards would leave a bound row showing the old answer. Both therefore call one small private helper after their existing notification, and the helper runs once the field has been stored, so a handler that reads IsRenamed or FileNameText during the event gets the fresh value. The name setters already notify without comparing old and new values, and I keep to that for the computed members too: a repeated notification is harmless, and filtering would mean remembering the previous answer.

The helper raises two events in a row, which brings a trap the single-event setters do not have. If the only subscriber detaches while handling the first, the event field is null by the time of the second, and calling it would throw. Taking the handler into a local once and using that for both avoids this. The cost is that a subscriber detaching in between still receives the second notification, which is ordinary event behaviour.

Existing callers keep compiling, and the notifications they get today still come, under the same names and ahead of the new ones. What a listener does notice is two further property names after each file name assignment. Because the new members cannot be written, a binding whose target defaults to two-way, such as a check box, has to be declared one-way. It is also worth checking whether the grid over this list generates its columns automatically, since it would then probably gain two. The comments on the class and on the event describe only setters raising the event for their own property, so they need to mention the computed pair.

A test should pin down equal names, different names, names differing only in case, and an empty or null name on each side, checking both members every time. It should also record the notifications from each name setter and their order, read the computed members from inside the handler, and cover a handler that unsubscribes on IsRenamed without causing an exception.

@@ -2,7 +2,8 @@
  * Holds the state of one entry in a file import: an order number, a checked flag, the current and
  * new file names, and text for the parse and import outcomes. Each setter stores the new value
  * first and then raises PropertyChanged naming that property, so a listener reading the property
- * during the event sees the new value.
+ * during the event sees the new value. The two file name setters also raise it for IsRenamed and
+ * FileNameText, which are computed from both names.
  */
 using System.ComponentModel;
 
@@ -22,7 +23,7 @@
         private string importResult = string.Empty;
         /// <summary>
         /// Stays null until something subscribes, and every setter checks for that before raising
-        /// it.
+        /// it, as does RaiseRenameChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +67,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("TechnicFileName"));
                 }
+                RaiseRenameChanged();
             }
         }
 
@@ -79,6 +81,39 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("NewTechnicFileName"));
                 }
+                RaiseRenameChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both names are set and the new one differs from the current one. While either
+        /// name is still empty nothing has been decided, so the entry does not count as renamed.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(technicFileName) || string.IsNullOrEmpty(newTechnicFileName))
+                {
+                    return false;
+                }
+                // Case matters here: a name that differs only in letter case is still a new name.
+                return technicFileName != newTechnicFileName;
+            }
+        }
+
+        /// <summary>
+        /// The current name, followed by an arrow and the new name when the entry is renamed.
+        /// </summary>
+        public string FileNameText
+        {
+            get
+            {
+                if (IsRenamed)
+                {
+                    return technicFileName + " -> " + newTechnicFileName;
+                }
+                return technicFileName;
             }
         }
 
@@ -107,5 +142,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces the properties computed from the two file names. They have no setters of their
+        /// own, so both file name setters call this after storing their value.
+        /// </summary>
+        private void RaiseRenameChanged()
+        {
+            // Held in a local because a listener may unsubscribe between the two calls.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsRenamed"));
+                handler(this, new PropertyChangedEventArgs("FileNameText"));
+            }
+        }
     }
 }
